On the reason code sheet, the quantity sent when a line is saved combines whole units with sub-units as a fraction, but nothing on the sheet exposes that combined figure beforehand. A user entering 2 units and 3 sub-units of 12 only commits to 2.25 on save. The sheet model should offer the combined quantity as a bindable `TotalQuantity` that stays current while either amount, or the item, changes. `NewAvailableStock` should count sub-units too, so the announced stock matches what is saved. The saved quantity and the refusal of too many sub-units stay as they are.

The combination of whole units and sub-units exists only inside `SaveLineCommand`. It starts from `ItemQuantity.NewQuantity`, and when `SublvlQty` is above zero and the item has a nonzero `BaseIngredientQuantity`, it adds `SublvlQty.Value / baseQuantity`. That result is a local variable which goes straight to `AddItemWithReasonCodes`, so no binding can reach it. The user types two separate numbers and the figure that counts is formed only after the button is pressed.

`NewAvailableStock` has the same blind spot. It is `AvailableStock + ItemQuantity.NewQuantity`, so it announces a stock that leaves sub-units out, while the save passes a quantity that includes them. The `SublvlQty` setter also raises a change for itself only, so even a correct formula would not refresh when sub-units are typed.

Take 10 in stock, 2 units, 3 sub-units and a base quantity of 12. Today the save sends 2.25, while `NewAvailableStock` says 12. With the new members `TotalQuantity` is 2 + 3 / 12 = 2.25, `NewAvailableStock` is 12.25, and the save sends the same 2.25. Without sub-units, stock 10 and a quantity of -3 still give 7, the example the comment on that property already uses.

I want one calculation, not a preview formula beside the one in the save. If I only add a property and leave the command alone, the two can drift apart, and a preview that disagrees with the booking is worse than none. So `TotalQuantity` holds the sum, and the command reads it into its `quantity` local. The divisor goes into a small private property, `SubUnitsPerUnit`, because both the sum and the limit check need it. It is null when the item has no base quantity or a base quantity of zero, which is the same condition the save applies now.

Another option is to have the quantity written back into `ItemQuantity.NewQuantity` as sub-units are entered. I reject that: it would mix what the user typed as whole units with a derived fraction, and the save would then count the sub-units twice unless it were reworked too. A read-only computed property leaves both inputs as they were typed.

The refusal needs care. Today sub-units above the base quantity bring up the popup and nothing is saved, while exactly the base quantity is accepted and counts as one whole unit. I keep the comparison strict and keep the test that `SublvlQty` is above zero, so the outcome at 12 of 12 is still one extra unit and 13 of 12 is still refused with the same texts. `TotalQuantity` itself does not refuse anything: with 2 units and 15 sub-units it reads 3.25, simply the sum of what is entered, and the save still stops with the popup. Hiding the total in that state would only add a second rule for the user to puzzle over.

Change notification is the other half. The total depends on the `ItemQuantity` object, on its `NewQuantity`, on `SublvlQty`, and on the item through its base quantity. The existing handler already follows changes inside the quantity object, but the setter that swaps the whole object announces only `ItemQuantity`, so a replaced quantity leaves the new stock stale until something else moves. I put the two notifications in one helper, `NotifyQuantityChanged`, and call it from the handler and from the setters concerned.

The `Item` setter is slightly special. The item affects the total only through the divisor, and the divisor matters only when there are sub-units. The `ItemQuantity` getter builds its default lazily from values such as `CurrentTransaction`, so announcing the total on every item assignment could make a bound view read it, and create that default, before the sheet is completely filled. I therefore notify there only when `SublvlQty` is above zero. `SubUnitsPerUnit` reads the item with a null-conditional, since a binding may now evaluate the total before an item is assigned.

`ItemTransactionService` pushes this sheet through the popup service, and a converter checks a value for this model type; neither needs to change, as no existing member is renamed or retyped. Showing the total still takes a binding in the sheet's view, which is separate work, and thirds or sevenths produce long decimals, so that binding will probably want a format. Any view already bound to `NewAvailableStock` gets the corrected figure without further work.

Tests should pin the total at 2.25 for 2 units and 3 of 12, and at 2 when the sub-units are null or zero, or when the item has no base quantity. They should check that changing `SublvlQty`, changing `NewQuantity` and replacing `ItemQuantity` each raise both `TotalQuantity` and `NewAvailableStock`, and that replacing the item does so when sub-units are entered. For the save, 12 of 12 passes one extra unit to the service, and 13 of 12 shows the popup and never calls it.

@@ -47,7 +47,13 @@
     public SimpleItem Item
     {
         get => _item;
-        set => SetProperty(ref _item, value);
+        set
+        {
+            SetProperty(ref _item, value);
+            // The item only matters for the total through its sub-units.
+            if (SublvlQty is > 0)
+                NotifyQuantityChanged();
+        }
     }
 
     public string Header
@@ -136,7 +142,11 @@
             TransactionType = CurrentTransaction,
             NewQuantity = 1,
         });
-        set => SetProperty(ref _itemQuantity, CreateItemQuantity(value));
+        set
+        {
+            SetProperty(ref _itemQuantity, CreateItemQuantity(value));
+            NotifyQuantityChanged();
+        }
     }
 
     /// <summary>
@@ -145,7 +155,11 @@
     public decimal? SublvlQty
     {
         get => _sublvlQty;
-        set => SetProperty(ref _sublvlQty, value);
+        set
+        {
+            SetProperty(ref _sublvlQty, value);
+            NotifyQuantityChanged();
+        }
     }
 
     /// <summary>
@@ -162,9 +176,24 @@
     }
 
     /// <summary>
-    /// Stock after adjusting with the entered quantity: 10 in stock adjusted with -3 gives 7.
-    /// </summary>
-    public decimal NewAvailableStock => AvailableStock + ItemQuantity.NewQuantity;
+    /// Stock after adjusting with the entered quantity, sub-units included: 10 in stock adjusted
+    /// with -3 gives 7.
+    /// </summary>
+    public decimal NewAvailableStock => AvailableStock + TotalQuantity;
+
+    /// <summary>
+    /// The quantity the line is saved with. Sub-units are added as a fraction of one whole unit:
+    /// with BaseIngredientQuantity 12, 2 units and 3 sub-units give 2.25.
+    /// </summary>
+    public decimal TotalQuantity => SublvlQty is > 0 && SubUnitsPerUnit is { } subUnitsPerUnit
+        ? ItemQuantity.NewQuantity + SublvlQty.Value / subUnitsPerUnit
+        : ItemQuantity.NewQuantity;
+
+    /// <summary>
+    /// Null when the item cannot be divided into sub-units.
+    /// </summary>
+    private decimal? SubUnitsPerUnit =>
+        Item?.BaseIngredientQuantity is { } baseQuantity && baseQuantity != 0 ? baseQuantity : null;
 
     /// <summary>
     /// A reason code is needed, and an action code too when action codes are offered; internal
@@ -190,20 +219,13 @@
         if (!GoNext)
             return;
 
-        var quantity = ItemQuantity.NewQuantity;
-        // Sub-units are added as a fraction of one whole unit: with BaseIngredientQuantity 12,
-        // 2 units and 3 sub-units give 2.25.
-        if (SublvlQty is > 0 && Item.BaseIngredientQuantity is { } baseQuantity && baseQuantity != 0)
-        {
-            if (SublvlQty > baseQuantity)
-            {
-                await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"],
-                    LanguageService.Instance["SubUnitQuantity_ExceedsBaseIngredientQuantity"],
-                    LanguageService.Instance["Ok"]);
-                return;
-            }
-
-            quantity += SublvlQty.Value / baseQuantity;
+        var quantity = TotalQuantity;
+        if (SublvlQty is > 0 && SublvlQty > SubUnitsPerUnit)
+        {
+            await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"],
+                LanguageService.Instance["SubUnitQuantity_ExceedsBaseIngredientQuantity"],
+                LanguageService.Instance["Ok"]);
+            return;
         }
 
         // Kept so the next item of this transaction starts with the same codes.
@@ -220,13 +242,19 @@
 
     private ItemQuantity CreateItemQuantity(ItemQuantity itemQuantity)
     {
-        // The new stock value follows the typed quantity.
+        // The total and the new stock value follow the typed quantity.
         itemQuantity.PropertyChanged += ItemQuantity_PropertyChanged;
         return itemQuantity;
     }
 
     private void ItemQuantity_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        NotifyQuantityChanged();
+    }
+
+    private void NotifyQuantityChanged()
+    {
+        OnPropertyChanged(nameof(TotalQuantity));
         OnPropertyChanged(nameof(NewAvailableStock));
     }
 }
